Booting the host always gives the game the same fixed set of words: three enemies, three skills and three items, in English or Portuguese. A test or example that wants another token, such as a new item or enemy name, or a different wording for an existing one, has to reach into the game's localization behind the host's back. Booting should accept a caller's own words, which are added to the built-in ones or replace them for that run. Callers that pass nothing should get exactly the words they get today.

Today `Boot` builds a `Localization` for the chosen language and takes its `m_words` table. It then writes nine tokens into it, one line each, with a ternary that picks Portuguese when the language starts with "Portuguese" and English otherwise. Those nine tokens are the whole vocabulary of the harness. An item made through `Host.Item` with a name like "$item_axe" has no entry. There is no way to get one from `Boot`, and no way to change "Iron sword" to something else for one test, because the words are written inline and `Boot` returns only the plug-in.

I want an optional parameter on `Boot` that takes a map of token to text. It is applied after the built-in words, so it can add new tokens and override existing ones. The keys follow the convention the built-in lines already use: the bare token without the "$", as in "item_sword". The parameter defaults to null, so `Host.Boot(Root, language)` and the single-argument call both compile and behave as before.

The nine ternaries also get in the way. Each line repeats the `pt ? … : …` shape. Once there is a loop that writes caller words, it is clearer if the built-in words are written the same way, from a table. I move them into a static `Vocabulary` dictionary keyed by token, with each value a two-element array of English and Portuguese text. `Boot` then picks a column, 1 when the language starts with "Portuguese" and 0 otherwise, and copies every entry in. I use a plain `string[]` rather than a named tuple so the code does not depend on `ValueTuple` being available in whatever framework the plug-in targets. I also considered letting callers pass per-language pairs, but the caller already chooses the language when it calls `Boot`, so a flat token-to-text map in that language is all it needs.

The result for existing callers is unchanged. With language "Portuguese_Brazilian", `StartsWith("Portuguese")` is true, so today `words["enemy_wolf"]` becomes "Lobo". With the table it picks column 1 and gets "Lobo" again. With "English", or any language that is not Portuguese such as "German", today's ternary falls to the English text. The new code picks column 0 and gets the same text, so that fallback stays as it is. The writes still happen before `new ZNet(true)` and before the plug-in is added, so the plug-in's Awake sees the full table, as it does now.

With the new parameter, passing `{ ["item_axe"] = "Axe" }` puts "Axe" under "item_axe", which today cannot be done through the host at all. Passing `{ ["item_sword"] = "Steel sword" }` with English writes "Iron sword" from the table first and then overwrites it with "Steel sword". Caller words always win, whatever the language. The parameter is `IDictionary<string, string>`, so a `Dictionary` or any other implementation works. That needs `System.Collections.Generic`, which the file does not import yet, and the static table needs it too. A null value skips the loop. An empty map changes nothing. Assigning through the indexer means a caller's key that collides with a built-in one replaces it rather than throwing, the same as the built-in lines already do with whatever `Localization` had loaded.

Beyond the import, the static table and `Boot` itself, the class summary lists what the host plays: singletons, plug-in, ZNetScene, characters. It should now mention the words it gives the game, and `Boot` gets a summary that explains the new parameter and its ordering. Nothing else in the file has to change. `Spawn`, `Item` and `Screen` do not touch the words.

A test should pin down three things. Booting in English and in Portuguese without extra words still yields "Iron sword" and "Espada de ferro" for "item_sword". An extra token reaches the game, so a weapon named "$item_axe" probably shows as "Axe" in the widget's `Screen()` output. An override replaces a built-in word rather than being overwritten by it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BepInEx;
 using GalraVan;
@@ -5,27 +6,42 @@
 
 /// <summary>
 /// The host's part, played here as the game and BepInEx play it: the game's singletons, the plug-in added
-/// to a GameObject (so Unity runs its Awake), the ZNetScene waking, and the characters of the world.
+/// to a GameObject (so Unity runs its Awake), the ZNetScene waking, the words the game speaks, and the
+/// characters of the world.
 /// </summary>
 public static class Host
 {
     /// <summary>This peer's id on the network.</summary>
     public const long Peer = 1L;
 
-    public static Plugin Boot(string bepInExRoot, string language = "English")
+    /// <summary>The built-in words, by token: English first, then Portuguese.</summary>
+    static readonly Dictionary<string, string[]> Vocabulary = new Dictionary<string, string[]>
+    {
+        ["enemy_brute"] = new[] { "Brute", "Bruto" },
+        ["enemy_wolf"] = new[] { "Wolf", "Lobo" },
+        ["enemy_adder"] = new[] { "Adder", "Víbora" },
+        ["skill_swords"] = new[] { "Swords", "Espadas" },
+        ["skill_bows"] = new[] { "Bows", "Arcos" },
+        ["skill_blocking"] = new[] { "Blocking", "Bloqueio" },
+        ["item_sword"] = new[] { "Iron sword", "Espada de ferro" },
+        ["item_bow"] = new[] { "Bow", "Arco" },
+        ["item_club"] = new[] { "Club", "Clava" },
+    };
+
+    /// <summary>
+    /// Starts the game in a language, with the plug-in loaded. <paramref name="extraWords"/> (tokens without the
+    /// "$") adds words to the built-in ones or replaces them, after the language's own words are in place.
+    /// </summary>
+    public static Plugin Boot(string bepInExRoot, string language = "English", IDictionary<string, string> extraWords = null)
     {
         Paths.BepInExRootPath = bepInExRoot;
         var words = new Localization(language).m_words;
-        bool pt = language.StartsWith("Portuguese");
-        words["enemy_brute"] = pt ? "Bruto" : "Brute";
-        words["enemy_wolf"] = pt ? "Lobo" : "Wolf";
-        words["enemy_adder"] = pt ? "Víbora" : "Adder";
-        words["skill_swords"] = pt ? "Espadas" : "Swords";
-        words["skill_bows"] = pt ? "Arcos" : "Bows";
-        words["skill_blocking"] = pt ? "Bloqueio" : "Blocking";
-        words["item_sword"] = pt ? "Espada de ferro" : "Iron sword";
-        words["item_bow"] = pt ? "Arco" : "Bow";
-        words["item_club"] = pt ? "Clava" : "Club";
+        int column = language.StartsWith("Portuguese") ? 1 : 0;
+        foreach (var entry in Vocabulary)
+            words[entry.Key] = entry.Value[column];
+        if (extraWords != null)
+            foreach (var entry in extraWords)
+                words[entry.Key] = entry.Value;
         new ZNet(true);
         new ZRoutedRpc(Peer);
         new Game();
